On the sequence diagram, a conditional jump's labelled link looks the same whether or not an input zone has been chosen for it. Picking a zone that another path of the same jump already uses also silently takes it away from that path. Labelled jump links with no input zone should be drawn orange, while links with a missing end or leading back to their own shape stay red. The colour should be right after any link is attached, re-attached or dropped, and choosing a zone should refresh all links of that jump. An unfinished jump can then be spotted on the diagram.

UpdateConnectionStyle knows two states today. A link is red when its source or target is missing or when both are the same shape, and light grey in every other case. For most links that is enough, but a conditional jump's labelled link has a further property that matters to the user: whether some input zone carries the operand code belonging to its label. Nothing in the colouring looks at that, so a finished path and one that still needs a zone are both light grey.

The click handler makes the gap worse. For a label such as Jump2 it clears code 22 from the jump's zone values and then writes 22 at the index of the chosen zone. It never looks at what that zone held before. If it held 21, the code of Jump1, that value is overwritten and Jump1 has no zone any more, without any sign of it on the diagram.

I considered asking for confirmation when a chosen zone is already in use. That covers only the takeover, and it interrupts a user who may be rearranging several zones on purpose. A path that has never been given a zone would still look finished. Showing the state on the link covers both situations with one rule, and it does not change what the click writes into the zone values.

The place for the rule is UpdateConnectionStyle itself, as a third outcome between red and light grey. I also know that the code handling diagram events and step shapes calls this method, so a rule placed there reaches those links as well. The red test stays first and unchanged, because a link without a target is a more basic problem than a missing zone, and one colour can only tell one story.

The new outcome needs the path's label, its step and the step's zone values. The label is a RadButton with a string as content, which is how the drag handler already reads it. If the source is not a conditional jump, or the link carries no such button, the answer is that nothing is missing. The unlabelled path of a jump therefore stays light grey, which is right because it has no code to assign. Decision and loop links are not affected either.

The codes are now needed for reading as well as for writing. I do not want 21 to 26 written out in two switches that can drift apart, so they become named constants used by both. Constants have a practical advantage over a lookup that returns an int: a constant int can be assigned to a narrower element type, while a variable cannot. The literals already rely on whatever element type ZoneValues has, and the constants keep that working without my having to know it.

The first slot needs care. The drag handler treats the labels Jump and Jump1 as the same slot, yet the click handler writes 13 for one and 21 for the other. A step that holds 13 while its link reads Jump1 is probably possible with older sequences. Calling such a path unassigned could be a false alarm, so for either of these labels I accept either code. The other five labels each have exactly one code.

Searching for a code follows ResetCurrentOperand, which goes over the zones of ParentSequence and compares the value at each zone's index. Using the same set means the colour and the clearing agree on what counts as assigned. The zones offered for selection are probably all contained in that set, and this still has to be checked, because a zone outside it would leave the link orange after a choice. ResetCurrentOperand does nothing when ParentSequence is null. In that case I treat the path as not missing a zone, since there is nothing to judge it by.

Take a jump whose zone values hold 21 at index 0 and 22 at index 1, with links labelled Jump1 and Jump2, both attached. Today both links are light grey. The user clicks Jump2 and picks the zone at index 0. The handler sets index 1 to 0 and index 0 to 22, so 21 is gone, and both links remain light grey. With the new rule the values end up the same, but Jump1 finds neither 13 nor 21 and turns orange, while Jump2 finds 22 and stays light grey.

That example also shows why recolouring only the clicked link is not enough. The link that changes state can be a different one from the same source. After the zone value is written, the handler therefore goes over all outgoing links of the source shape and styles each of them. Setting Stroke does not alter the set of links, so doing this inside the loop is safe. The loop sits inside the accepted branch, so a cancelled dialog leaves the colours alone.

Attaching has a gap of its own. The style call sits inside the branch for links without a button label, so a labelled link dragged to another target keeps whatever colour it had unless something else restyles it. I move the call behind that branch, so it runs for both. It has to come after the slot and label are set, because the new rule reads the label. A second link drawn from a jump that already has its unlabelled path thus becomes Jump1 and is orange straight away if neither 13 nor 21 is stored.

Dropping a link works similarly. The Moved case clears the slot named by the label but does not set a colour there, so an orange link dropped in empty space could stay orange although its target is gone. Calling the style method at the end of that case makes it red. This applies to every kind of link, which is harmless: the method only derives a colour from the current ends, so when the diagram events also restyle the link, the result is the same.

Clearing a slot does not clear its operand code, and I leave that as it is. If a link labelled Jump3 is dropped and attached again while some zone still holds 23, it comes back light grey, because the zone choice really is still there. If zone values are edited somewhere other than the label click, the colour probably lags until the link is next styled. Extending the refresh to such places is a separate matter.

Tests should pin down the order of the rules and the lookup. A labelled jump link without a target is red even when its code is missing; attached, it is orange without the code and light grey with it. Jump1 with only 13 stored is light grey, and so is an unlabelled jump link. The takeover example should end with Jump1 orange and Jump2 light grey, and a labelled link moved from one valid target to another should get its colour from the same rule as a new one.

@@ -4,7 +4,8 @@
  * source step: a decision path, the loop target or a jump slot. It also labels the link with a
  * button made by a supplied delegate, and dragging a jump link's end away clears its slot.
  * Clicking a label either swaps a decision's or loop's paths or, for a conditional jump, asks for
- * an input zone and stores the slot's operand code in it. ShapeIsValidConnected and
+ * an input zone and stores the slot's operand code in it. A labelled jump link whose code is in
+ * no zone is drawn orange by UpdateConnectionStyle. ShapeIsValidConnected and
  * ShapeRemoveInvalidLinks check and repair a shape's links against its step, and
  * suspendPropertyChangedEvent is raised around model edits made from diagram events.
  */
@@ -34,6 +35,16 @@
     /// </summary>
     public partial class SequenceLogicLayerView : UserControlBase, IBridelorSequenceEditor
     {
+        // Operand codes that tie an input zone to a labelled path of a conditional jump. The
+        // labels "Jump" and "Jump1" both name the first slot but are stored with different codes.
+        private const int OperandCodeJump = 13;
+        private const int OperandCodeJump1 = 21;
+        private const int OperandCodeJump2 = 22;
+        private const int OperandCodeJump3 = 23;
+        private const int OperandCodeJump4 = 24;
+        private const int OperandCodeJump5 = 25;
+        private const int OperandCodeJump6 = 26;
+
         /// <summary>
         /// Checks a shape's outgoing links against the rule for its step type, testing decision,
         /// absolute jump, conditional jump and loop in that order, then any other step; the first
@@ -174,7 +185,8 @@
 
         /// <summary>
         /// Marks a link red when either end is unattached or when it leads back to its own shape,
-        /// and light grey otherwise; a new brush is made on each call.
+        /// orange when it is a labelled path of a conditional jump without an input zone, and
+        /// light grey otherwise; a new brush is made on each call.
         /// </summary>
         private void UpdateConnectionStyle(RadDiagramConnection radDiagramConnection)
         {
@@ -182,10 +194,44 @@
             {
                 radDiagramConnection.Stroke = new SolidColorBrush(Colors.Red);
             }
+            else if (IsJumpPathWithoutZone(radDiagramConnection))
+            {
+                radDiagramConnection.Stroke = new SolidColorBrush(Colors.Orange);
+            }
             else
             {
                 radDiagramConnection.Stroke = new SolidColorBrush(Colors.LightGray);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the link is a labelled path of a conditional jump whose operand code is
+        /// stored in no zone; without a ParentSequence this cannot be judged and is false.
+        /// </summary>
+        private static bool IsJumpPathWithoutZone(RadDiagramConnection connection)
+        {
+            if (connection.Source is RadDiagramShape shape && shape.Tag is BridelorCreatorStepJump jump && jump.ParentSequence is not null && connection.Content is RadButton btn && btn.Content is string jumpName)
+            {
+                switch (jumpName)
+                {
+                    case "Jump":
+                    case "Jump1":
+                        // Both labels name the first slot, so either code counts as assigned.
+                        return !IsOperandAssigned(jump, OperandCodeJump) && !IsOperandAssigned(jump, OperandCodeJump1);
+                    case "Jump2":
+                        return !IsOperandAssigned(jump, OperandCodeJump2);
+                    case "Jump3":
+                        return !IsOperandAssigned(jump, OperandCodeJump3);
+                    case "Jump4":
+                        return !IsOperandAssigned(jump, OperandCodeJump4);
+                    case "Jump5":
+                        return !IsOperandAssigned(jump, OperandCodeJump5);
+                    case "Jump6":
+                        return !IsOperandAssigned(jump, OperandCodeJump6);
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -215,14 +261,16 @@
 
                     if (!resued)
                     {
-                        // A new link is added to the diagram, given the first free slot and a
-                        // label, then coloured.
+                        // A new link is added to the diagram and given the first free slot and a
+                        // label.
                         this.RadDiagramMain.AddConnection(e.Connection, false);
                         UpdateConnectionLink(e.Connection, GetConnectionLabelButton);
-                        if (e.Connection is RadDiagramConnection radDiagramConnection)
-                        {
-                            UpdateConnectionStyle(radDiagramConnection);
-                        }
+                    }
+
+                    // New and re-attached links are coloured once slot and label are settled.
+                    if (e.Connection is RadDiagramConnection radDiagramConnection)
+                    {
+                        UpdateConnectionStyle(radDiagramConnection);
                     }
                     suspendPropertyChangedEvent = false;
 
@@ -258,6 +306,12 @@
                                 jump.JumpStep6 = null;
                                 break;
                         }
+                    }
+
+                    // A link dropped in empty space turns red, whatever colour it had before.
+                    if (e.Connection is RadDiagramConnection movedConnection)
+                    {
+                        UpdateConnectionStyle(movedConnection);
                     }
 
                     break;
@@ -518,37 +572,47 @@
                                     switch (content2)
                                     {
                                         case "Jump":
-                                            ResetCurrentOperand(srcShape, 13);
+                                            ResetCurrentOperand(srcShape, OperandCodeJump);
                                             // The cast throws if the selected zone is not a
                                             // BridelorCreatorZoneBase.
-                                            srcShape.ZoneValues[((BridelorCreatorZoneBase)selectionView.SelectedZoneIn).ZoneValueIndex] = 13;
+                                            srcShape.ZoneValues[((BridelorCreatorZoneBase)selectionView.SelectedZoneIn).ZoneValueIndex] = OperandCodeJump;
                                             break;
                                         case "Jump1":
-                                            ResetCurrentOperand(srcShape, 21);
-                                            srcShape.ZoneValues[((BridelorCreatorZoneBase)selectionView.SelectedZoneIn).ZoneValueIndex] = 21;
+                                            ResetCurrentOperand(srcShape, OperandCodeJump1);
+                                            srcShape.ZoneValues[((BridelorCreatorZoneBase)selectionView.SelectedZoneIn).ZoneValueIndex] = OperandCodeJump1;
                                             break;
                                         case "Jump2":
-                                            ResetCurrentOperand(srcShape, 22);
-                                            srcShape.ZoneValues[((BridelorCreatorZoneBase)selectionView.SelectedZoneIn).ZoneValueIndex] = 22;
+                                            ResetCurrentOperand(srcShape, OperandCodeJump2);
+                                            srcShape.ZoneValues[((BridelorCreatorZoneBase)selectionView.SelectedZoneIn).ZoneValueIndex] = OperandCodeJump2;
                                             break;
                                         case "Jump3":
-                                            ResetCurrentOperand(srcShape, 23);
-                                            srcShape.ZoneValues[((BridelorCreatorZoneBase)selectionView.SelectedZoneIn).ZoneValueIndex] = 23;
+                                            ResetCurrentOperand(srcShape, OperandCodeJump3);
+                                            srcShape.ZoneValues[((BridelorCreatorZoneBase)selectionView.SelectedZoneIn).ZoneValueIndex] = OperandCodeJump3;
                                             break;
                                         case "Jump4":
-                                            ResetCurrentOperand(srcShape, 24);
-                                            srcShape.ZoneValues[((BridelorCreatorZoneBase)selectionView.SelectedZoneIn).ZoneValueIndex] = 24;
+                                            ResetCurrentOperand(srcShape, OperandCodeJump4);
+                                            srcShape.ZoneValues[((BridelorCreatorZoneBase)selectionView.SelectedZoneIn).ZoneValueIndex] = OperandCodeJump4;
                                             break;
                                         case "Jump5":
-                                            ResetCurrentOperand(srcShape, 25);
-                                            srcShape.ZoneValues[((BridelorCreatorZoneBase)selectionView.SelectedZoneIn).ZoneValueIndex] = 25;
+                                            ResetCurrentOperand(srcShape, OperandCodeJump5);
+                                            srcShape.ZoneValues[((BridelorCreatorZoneBase)selectionView.SelectedZoneIn).ZoneValueIndex] = OperandCodeJump5;
                                             break;
                                         case "Jump6":
-                                            ResetCurrentOperand(srcShape, 26);
-                                            srcShape.ZoneValues[((BridelorCreatorZoneBase)selectionView.SelectedZoneIn).ZoneValueIndex] = 26;
+                                            ResetCurrentOperand(srcShape, OperandCodeJump6);
+                                            srcShape.ZoneValues[((BridelorCreatorZoneBase)selectionView.SelectedZoneIn).ZoneValueIndex] = OperandCodeJump6;
                                             break;
                                         default:
                                             break;
+                                    }
+
+                                    // The chosen zone may have belonged to another path of this
+                                    // jump, so all of its links are coloured again.
+                                    foreach (var link in source.OutgoingLinks)
+                                    {
+                                        if (link is RadDiagramConnection jumpConnection)
+                                        {
+                                            UpdateConnectionStyle(jumpConnection);
+                                        }
                                     }
                                 }
                             }
@@ -565,6 +629,23 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether any zone of the jump's ParentSequence, which must be set, holds the given
+        /// code.
+        /// </summary>
+        private static bool IsOperandAssigned(BridelorCreatorStepJump jump, int operand)
+        {
+            foreach (var zone in jump.ParentSequence.Zones)
+            {
+                if (jump.ZoneValues[zone.ZoneValueIndex] == operand)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
